A figure's trip in the city scene only ends when it gets close to its destination. If the way is blocked or the point cannot be reached, it keeps running on the spot for good, and a robot never picks another place to go.

A figure that makes no headway for a few seconds should give up: stop where it stands, go idle and not turn to the NPC it failed to reach. Robots should then rest and move on as usual, and a repeated request for the same destination should be honoured. The waiting time should be tunable from the scene, including off.

The only thing that ends a trip today is the test in UpdatePlayer that dis is below CityHelper.m_fValidDestinaionDistance. Inside that branch the robot's arrival time is recorded, the figure turns to its NPC, and StopNavigation is called. When dis stays at or above the limit, nothing happens in that frame or in any later one, however long the figure has been held up.

That matters because SetDestination sets m_bMoving and cross-fades to the run clip as soon as it accepts a point, without knowing whether the point can be reached. A destination behind a closed gap, or one the agent can only approach part of the way, leaves the figure running against nothing. For a robot it is worse: as the comment in ProduceRandomDestination says, GetMoving returns early until the trip is over, so one bad point takes that robot out of circulation for the rest of the scene.

Take a figure that is halted 6 units short of its destination, with a valid distance well below 6. Under the present lines dis is 6 on every frame, the comparison is false, and the run clip never ends. With a stall limit of 5 seconds, the frames in which it stays put add up, and on the first frame where the total exceeds 5 the trip ends and the figure goes idle where it stands.

The first question is what counts as headway. The obvious measure is whether dis is shrinking, since it is already computed, but a figure walking around a wall can legitimately move away from its goal for a while. I measure the figure's own displacement instead. UpdateStall remembers a spot, and once the figure is more than S_fStallDistance from it, the spot moves along and the clock restarts. With a distance of 0.5, a figure that jitters by 0.2 against an obstacle is held up, while one taking a long detour is not. A figure circling on a wide loop escapes this test, and I accept that.

A plain limit on total trip time would be simpler still, but it would have to be long enough for the longest honest walk on the largest map, and would then leave a stuck figure running for all of that time. The agent's path status is another candidate. It could flag a partial path early, but it says nothing about a figure that has a complete path and is physically held up, and stopping on it at once would rob the figure of the part of the walk it can do. Watching movement covers both causes with one rule.

The clock adds Time.deltaTime instead of comparing two values of Time.time, because some frames should not count. While pathPending is true the agent is waiting for its route, and standing still then is no sign of trouble, so those frames are skipped. I skip them without resetting the total, since an agent with autoRepath could probably ask for new paths again and again at the end of a partial one, and resetting would let it dodge the limit. A paused game adds nothing either, as its delta is zero.

Arrival and giving up share most of their ending: robots note the time that starts their rest, the target NPC id is cleared, and StopNavigation runs. I move that into EndTrip so the two cannot drift apart. What differs stays in UpdatePlayer. Only an arrival calls AdjustPlayerOrientationToNpc, because turning to face an NPC from the far side of a wall would look odd. On arrival the turn still comes before the id is cleared, so it gets the same id as it does now.

Recording the time for robots on giving up is essential. ProduceRandomDestination sets m_fArrivedTime to 0 when it starts a trip, so without a fresh value the robot would most likely leave again at once. With an fMaxTime of 10 and a random deduction of 2, m_fMaxStayTime is 8, and the robot that gives up rests those 8 seconds just as it would after arriving. The two comments there speak only of arriving, so they need to cover both endings.

SetDestination has a trap of its own. It drops any point within the valid distance of m_kNavAgent.destination, and after giving up the agent should still hold the point it failed to reach. If the same point is asked for again, d is 0 and the request is silently ignored, even if the way has opened since. I could overwrite the agent's destination with the figure's position, but then the failed point would be forgotten, and a robot's next choice, which probably avoids the agent's current destination, could fall straight back on it. So I keep the destination and let m_bGaveUp open the gate: d of 0 passes once after a failed trip and is still dropped during a live one.

Every accepted destination clears that flag and restarts the clock from the current position, so a new trip always gets its full allowance. The price is that a pinned figure which is sent a different, distant point every second or two never reaches the limit. That seems right, as each of those is a new order, and the figure goes idle once the orders stop.

The limits belong beside the shadow settings as public statics. The city scene already assigns S_fShadowAngle and the two scales from its own fields, so it can tune these in the same way, and it need not change if the defaults suit it. S_fMaxStallTime of 5 is a judgement, not a measured value. Zero or less makes UpdateStall return false straight away, which leaves arrival as the only ending.

A test should pin a blocked figure that goes idle after the limit without turning, and a robot that records its time and later sets off again. It should also check that a repeated destination is accepted after giving up but ignored during a live trip, that a slow detour is never cut short, and that a limit of 0 keeps the figure trying indefinitely. The exact frame of giving up depends on frame length, so a test should allow some slack past 5 seconds.

@@ -2,7 +2,8 @@
  * Drives a player figure in the city scene. Start fills in a name and level if none were given,
  * adds a collider, a NavMeshAgent, a shadow and a name bar, then places the figure at a random
  * point from the current map's list. Each frame, robots pick a new destination after resting, and
- * every instance stops and turns to its target NPC on arrival. Players set through
+ * every instance stops and turns to its target NPC on arrival. A trip without headway for
+ * S_fMaxStallTime seconds is given up, and the figure stops where it stands. Players set through
  * SetPlayerInfo(level, name) are not robots, so they move only when SetDestination is called.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
 	private int m_nCurMap = -1;
 
 	private bool m_bUseImposterShadow = true;
+
+	// The spot where the figure last made headway on this trip, and the time it has been held up
+	// there.
+	private Vector3 m_kStallPos = Vector3.zero;
+
+	private float m_fStallTime = 0;
+
+	// True after a trip was given up, until the next destination is accepted.
+	private bool m_bGaveUp = false;
 	
     // Use this for initialization
 	
@@ -174,9 +184,10 @@
     {
 		float d = CityHelper.GetHorizontalDistance(dest, m_kNavAgent.destination);
 		// A destination close to the agent's current one is dropped without changing the animation
-		// or the target NPC. Otherwise, when no npcId is given, CityHelper.GetNearbyNPC may fill
-		// one in.
-		if (d > CityHelper.m_fValidDestinaionDistance)
+		// or the target NPC, unless the last trip was given up: the agent still holds the point it
+		// failed to reach, and asking for it again is a new try. Otherwise, when no npcId is given,
+		// CityHelper.GetNearbyNPC may fill one in.
+		if (d > CityHelper.m_fValidDestinaionDistance || m_bGaveUp)
 		{
 			if (npcId == 0)
 			{
@@ -185,6 +196,8 @@
 			m_kNavAgent.destination = dest;
 			m_iTargetNpcId = npcId;
 			m_bMoving = true;
+			m_bGaveUp = false;
+			ResetStall();
 			
 			transform.animation.CrossFade("run");
 
@@ -305,11 +318,11 @@
 			{
 				return;
 			}
-			// The arrival time is reset here, and UpdatePlayer stores the real one on arrival;
-			// until then GetMoving returns early.
+			// The arrival time is reset here, and EndTrip stores the real one when the figure
+			// arrives or gives up; until then GetMoving returns early.
 			m_fArrivedTime = 0;
 
-			// The rest after arriving is fMaxTime minus up to 4 seconds; for example, an fMaxTime
+			// The rest after the trip is fMaxTime minus up to 4 seconds; for example, an fMaxTime
 			// of 10 gives 6 to 10 s.
 			m_fMaxStayTime = item.fMaxTime - UnityEngine.Random.Range(0f, 4f);
 			
@@ -343,20 +356,60 @@
 			
 			if(dis <CityHelper.m_fValidDestinaionDistance)
 			{
-				// Only robots record the arrival time that starts their rest.
-				if (m_bRobot == true)
-				m_fArrivedTime = Time.time;
-				
 				if (m_iTargetNpcId != 0)
 				{
-					// The figure turns toward the NPC it walked to. The id is then cleared, so the
-					// turn happens once per trip.
+					// The figure turns toward the NPC it walked to. EndTrip then clears the id, so
+					// the turn happens once per trip.
 					CityHelper.AdjustPlayerOrientationToNpc(gameObject.transform, m_iTargetNpcId);
-					m_iTargetNpcId = 0;
 				}
-				StopNavigation();
-			}
-		}
+				EndTrip();
+			}
+			else if (UpdateStall())
+			{
+				// The figure never got to its NPC, so it does not turn.
+				m_bGaveUp = true;
+				EndTrip();
+			}
+		}
+	}
+
+	void EndTrip()
+	{
+		// Only robots record the time that starts their rest.
+		if (m_bRobot == true)
+			m_fArrivedTime = Time.time;
+
+		m_iTargetNpcId = 0;
+		StopNavigation();
+	}
+
+	void ResetStall()
+	{
+		m_kStallPos = transform.position;
+		m_fStallTime = 0;
+	}
+
+	/// <summary>
+	/// Called once per frame while moving. Returns true when the figure has stayed within
+	/// S_fStallDistance of one spot for more than S_fMaxStallTime seconds.
+	/// </summary>
+	bool UpdateStall()
+	{
+		if (S_fMaxStallTime <= 0f)
+			return false;
+
+		if (CityHelper.GetHorizontalDistance(transform.position, m_kStallPos) > S_fStallDistance)
+		{
+			ResetStall();
+			return false;
+		}
+
+		// Waiting for a path is not counted as being held up.
+		if (m_kNavAgent.pathPending)
+			return false;
+
+		m_fStallTime += Time.deltaTime;
+		return m_fStallTime > S_fMaxStallTime;
 	}
 
 	//设置显示的玩家名称和战力等级（用来区分不同的玩家
@@ -392,4 +445,9 @@
 	public static float S_fShadowAngle = 40f;	// 角度初始化为40°
 	public static float S_fShadowXScale = 1.0f;
 	public static float S_fShadowZScale = 1.0f;
+
+	// Seconds without headway before a trip is given up; 0 or less never gives up.
+	public static float S_fMaxStallTime = 5.0f;
+	// The figure must get farther than this from a spot for it to count as headway.
+	public static float S_fStallDistance = 0.5f;
 }
